Font family and font names longer than the native record can hold are only cut when the record is marshaled, and the cut is silent. Until then the font object keeps reporting the full name, so a font written to native memory and read back comes back with a different name than the one it was given. The cut can also fall between the two halves of a surrogate pair, leaving a broken character in native memory. Font names should be limited at assignment, the limit should be public so callers can check it, and no character should ever be split.

Today CIDRSDocFont keeps FamilyName and FontName as plain auto-properties, and ToStruct copies them straight into IDRS_DOC_FONT. The record declares both names with MarshalAs ByValTStr and a SizeConst of 50. The comment above them already states the consequence: each buffer holds 50 UTF-16 characters including the terminator, so anything longer is cut when marshaled. Nothing on the managed side knows about that limit. The number 50 appears only as a literal in the two attributes, and the properties accept any length.

The result is a managed object that disagrees with native memory. If a caller sets FamilyName to a string of 60 'A' characters, FamilyName keeps returning those 60 characters and ToStruct produces a record whose strFamilyName also holds 60. Once Marshal.StructureToPtr writes that record, only 49 characters and a terminator reach native memory. The style classes in this program write fonts this way and later rebuild them with new IDRS_DOC_FONT(ptr) followed by new CIDRSDocFont(...). After that round trip the name is 49 characters long. The same font object gives two different answers depending on whether it has passed through native memory.

The second problem is where the cut falls. The marshaler counts UTF-16 code units, not characters. Take 48 'a' characters, then an emoji stored as a surrogate pair, then 'b': 51 code units in all. Today the native buffer keeps the first 49 units, and the 49th is the high surrogate of the emoji without its partner. Whatever reads that buffer sees an invalid string. The managed side cannot repair this afterwards, because it never knew the name was shortened.

My fix is to apply the limit when a name is assigned. FamilyName and FontName get private backing fields. Their setters pass the value through one static helper, FitName. It returns null and short names unchanged, and cuts anything longer to MaxNameLength code units. If the last unit it would keep is a high surrogate, it keeps one unit less so the pair is not split. In the first example FamilyName now returns 49 'A' characters right after assignment, which matches what native memory will hold. In the second example it returns the 48 'a' characters, and the emoji and the 'b' are dropped together.

I considered throwing from the setters instead. That would break any caller that sets a long name today and works, even if the name comes out shorter. Those callers pass values that are allowed, so they must keep working. Cutting in the setter keeps them working and only moves the cut earlier to a point where it is visible. I also considered leaving the properties alone and cutting inside ToStruct. That fixes the surrogate problem but not the disagreement, because the object would still report a name native memory never holds.

The limit itself should be defined once. I add an internal constant NameBufferLength of 50 on CIDRSDocFont. Both MarshalAs attributes on IDRS_DOC_FONT refer to it, which compiles because attribute arguments may be constants. MarshalAs still receives the value 50, so the native layout and the size Marshal.SizeOf reports for the record do not change. This matters because callers allocate buffers with that size and step through arrays of fonts with it. The public constant MaxNameLength is defined as NameBufferLength minus one. Callers get a name they can test against before assigning, and the number cannot drift away from the attribute.

Update also assigns through the setters. Names that come back from native memory are probably already short enough, because the buffer cannot hold more. If they are, FitName returns them unchanged and Update reads exactly what it did before. A null name stays null instead of becoming an empty string, so the behaviour of an all-zero record from the pointer constructor does not change on the managed side.

There is also duplication. ToStruct and the IDRS_DOC_FONT constructor that takes a CIDRSDocFont copy the same six fields one by one, and the header and a doc comment promise they stay in step. Now that the names carry a rule, two copies are one more place for that promise to break. ToStruct therefore returns new IDRS_DOC_FONT(this), and the constructor is the only place that copies the fields. The header comment says Update and that constructor fill the same fields as ToStruct, and the doc comment on that constructor says "the same record ToStruct builds". I rewrite both so they describe the new relationship, and I mention the limit that assignment now applies. I also update the comment on the struct's name fields so it points to where the limit is applied. The field-order warning above the struct stays, because the field layout does not change.

The constructor does not need to call FitName itself, because the properties it reads are already limited. The internal struct fields are filled only through ToStruct, the constructor and PtrToStructure. So no managed path can give them an unlimited name that did not come from the setters.

For callers, the visible difference is that reading FamilyName or FontName after assigning a name longer than 49 code units returns the shortened name. A name that ended in a split surrogate is also one unit shorter than the marshaler would have made it. Names of 49 units or fewer, null names, and the other four properties behave exactly as before. Sizes, stretch, attributes and family type are not touched. The native format, the record size and the field order stay the same, so nothing already stored is read differently.

Tests should pin down the following. Assigning 49 characters keeps them all. Assigning 50 or 60 characters gives back exactly 49. Assigning null gives back null. A 51-unit name with a surrogate pair straddling positions 48 and 49 comes back as 48 units and ends in no lone high surrogate. A surrogate pair that fits entirely within the first 49 units stays intact. One more test should write a font with a long name through ToStruct and Marshal.StructureToPtr, read it back through the pointer constructor and CIDRSDocFont, and check that the name is equal to the one the object reported before writing. That round-trip check is the property the whole change is meant to guarantee.

One edge case remains. A name with an embedded null character is still cut at that character by whatever reads the native buffer. That is a different kind of problem from length, and I do not treat it here.

@@ -1,7 +1,9 @@
 /*
  * Copies font data in both directions between a managed font object and a sequential native record
- * of the same six fields. Update and the record's class-taking constructor read or fill the same
- * fields as ToStruct. The record's pointer constructor reads a record from native memory.
+ * of the same six fields. ToStruct builds its record through the record's class-taking constructor,
+ * and Update reads the same fields back. The record's pointer constructor reads a record from native
+ * memory. Family and font names are limited to what the native buffers hold when they are assigned,
+ * so the managed object always reports the name that native memory receives.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,23 +44,53 @@
         /// \internal
         internal IDRS_DOC_FONT ToStruct()
         {
-            IDRS_DOC_FONT _struct = new IDRS_DOC_FONT();
-            _struct.uiSize = Size;
-            _struct.uiStretch = Stretch;
-            _struct.strFamilyName = FamilyName;
-            _struct.strFontName = FontName;
-            _struct.ui32Attributes = Attributes;
-            _struct.ucFamilyType = FamilyType;
-            return _struct;
+            return new IDRS_DOC_FONT(this);
         }
+        /// \internal
+        /// Length of the native name buffers in UTF-16 characters, including the terminator.
+        internal const int NameBufferLength = 50;
+        /// \brief Largest number of UTF-16 code units a family or font name can hold.
+        ///
+        /// Longer names are shortened to this length when assigned.
+        public const int MaxNameLength = NameBufferLength - 1;
+        /// \internal
+        /// Shortens a name to MaxNameLength code units without splitting a surrogate pair.
+        internal static string FitName(string name)
+        {
+            if (name == null || name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+            int length = MaxNameLength;
+            // Keep a high surrogate together with the low surrogate that follows it.
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length);
+        }
+        private string m_strFamilyName;
+        private string m_strFontName;
         /// \brief Font size in point
         public uint Size { get; set; }
         /// \internal
         public uint Stretch { get; set; }
         /// \brief Font family name
-        public string FamilyName { get; set; }
+        ///
+        /// Names longer than MaxNameLength are shortened on assignment.
+        public string FamilyName
+        {
+            get { return m_strFamilyName; }
+            set { m_strFamilyName = FitName(value); }
+        }
         /// \brief Name of font
-        public string FontName { get; set; }
+        ///
+        /// Names longer than MaxNameLength are shortened on assignment.
+        public string FontName
+        {
+            get { return m_strFontName; }
+            set { m_strFontName = FitName(value); }
+        }
         /// \internal
         public uint Attributes { get; set; }
         /// \internal
@@ -75,12 +107,13 @@
         public uint uiSize;
         public uint uiStretch;
         /// <summary>
-        /// The family and font names are inline buffers of 50 UTF-16 characters including the
-        /// terminator, so longer names are cut when marshaled.
+        /// The family and font names are inline buffers of CIDRSDocFont.NameBufferLength UTF-16
+        /// characters including the terminator. CIDRSDocFont limits names to fit when they are
+        /// assigned, so the marshaler does not need to cut them.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CIDRSDocFont.NameBufferLength)]
         public string strFamilyName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CIDRSDocFont.NameBufferLength)]
         public string strFontName;
         public uint ui32Attributes;
         public byte ucFamilyType;
@@ -96,7 +129,8 @@
             this = new IDRS_DOC_FONT();
         }
         /// <summary>
-        /// Builds the same record ToStruct builds, copying each property field for field.
+        /// Builds the record for a font object, copying each property field for field. ToStruct
+        /// uses this constructor, and the names it copies are already limited to fit the buffers.
         /// </summary>
         public IDRS_DOC_FONT(CIDRSDocFont _class)
         {
